Once a customer location has been synced, every later iBase search sync for it carries on from the sequence numbers stored locally. If the local copy of that location is incomplete or damaged, a caller has no way to ask this controller for everything again.

Let a caller mark one location for a full download, so that both the processes and the availability check treat it as never synced. The mark must not affect other locations and stays in force until the caller withdraws it. With no location marked, behaviour must stay exactly as it is today.

The starting point of every download is decided in GetSequenceNumbers. It asks the tracking proxy for the records of one entity type and one location, and turns each into a pair of location and sequence number. Only when nothing comes back does it supply a single pair with sequence 0. So a location starts from the beginning only while no tracking record exists, and afterwards always continues from what is stored.

That is right for ordinary runs, but it trusts the stored numbers completely. If local rows for a location are lost while the tracking records survive, the next sync asks only for changes after the stored number, and the gap stays. The controller takes a location number and nothing else about how the download should start, so a caller who knows the local copy is bad cannot say so.

The method already contains the answer: a never-synced location is represented by one pair with sequence 0, and the rest of the sync must already cope with that on a first run. I want a full download to produce the very same list, so I move that pair into a small helper and use it for both cases. Deleting the tracking records instead would also force a restart, but it destroys state before the new download has succeeded. Leaving the records alone means that withdrawing the request returns to whatever is stored at that moment.

The request itself could be a plain boolean, but the controller is reached through the shared Current instance, and the download service assigns CustomerLocationNumber and then calls SetProcessList on it. A boolean set for one customer would silently apply to the next one. Holding the location number instead ties the request to its customer, and the existing caller needs no change. A parameter on SetProcessList would reach the process list but not the availability check, which according to the class summary fetches the same numbers. The two could then disagree about what there is to download. Deciding inside GetSequenceNumbers keeps them together.

Take location "1001" with one stored Device record at 48210. Today the method returns one pair, "1001" with 48210, whatever the caller wants. With FullDownloadLocationNumber set to "1001" it returns one pair, "1001" with 0, and the tracking proxy is not called for it. If the current location is "2002" while the mark still says "1001", the comparison fails and the stored records of "2002" are used as before. A location with no records gets a single 0 pair either way.

The property is null by default, and null or empty counts as no request. That check matters because CustomerLocationNumber may itself be null before anyone assigns it, and two nulls would otherwise compare as equal and switch on a full download nobody asked for. I compare ordinally, since these are identifiers and not text for people. The mark is not cleared automatically: SetProcessList and the availability check both need it, and clearing it in whichever runs first would leave the other on the stored numbers. An interrupted full download also starts from 0 again for as long as the mark stands. The price is that the caller must set the property back to null, so its documentation says that.

Two comments need care. The one in SetProcessList says that each entity type makes its own tracking proxy call, which no longer holds for a marked location, and the mark has to be in place before the list is built. The class summary should mention the exception too. One thing still has to be checked: the download processes probably overwrite rows that already exist locally, as a repeated download from 0 will bring many of them again.

Tests should pin down four cases: no mark with stored records gives the stored pairs; no mark without records gives one 0 pair; a mark on the current location gives one 0 pair despite stored records and without a proxy call; and a mark on another location changes nothing. Setting the mark back to null should bring the stored pairs back on the next SetProcessList.

@@ -6,6 +6,8 @@
  * division-filter settings. The download availability check fetches the same sequence numbers,
  * sends them to the user service and maps each returned entity type and count to a process type.
  * The upload check adds nothing.
+ * The location named in FullDownloadLocationNumber is the exception to the reported numbers: the
+ * processes and the availability check both start it from sequence 0, as if it was never synced.
  */
 using Castle.Core.Logging;
 using DSMApplication.Service.Utilities;
@@ -37,6 +39,14 @@
 		public string CustomerLocationNumber { get; set; }
 
 		/// <summary>
+		/// Number of the location to download from the beginning, ignoring its stored sequence
+		/// numbers. Null or empty, the default, means no location. Set it before SetProcessList or
+		/// the availability check runs. It stays in force on the shared instance, so set it back
+		/// to null once the full download is done.
+		/// </summary>
+		public string FullDownloadLocationNumber { get; set; }
+
+		/// <summary>
 		/// Gets the current Controller instance
 		/// </summary>
 		public static CustomerSearchController Current
@@ -113,7 +123,8 @@
 			var iEvnovikDataUpdateTrackingProxy = Proxy.Current.Factory.CreateProxy<IEvnovikDataUpdateTrackingProcess>();
 			// Replaces the whole list. CustomerLocationNumber is read for each process here, so it
 			// must already hold the target location, and each entity type makes its own tracking
-			// proxy call.
+			// proxy call. FullDownloadLocationNumber must be set by now as well; when it names the
+			// target location, the tracking proxy is not called.
 			ProcessList = new List<IProcess>
 			{
 				new IBaseSearchCustomerDownloadProcess(GetSequenceNumbers(iEvnovikDataUpdateTrackingProxy,"Customer",CustomerLocationNumber), batchDownloadSize, pageSize, waitBetweenDownloadCalls, TechnicianNumber,shouldFilterDivisions),
@@ -130,6 +141,10 @@
 
 		private List<EvnovikSequenceNumberData> GetSequenceNumbers(IProxy<IEvnovikDataUpdateTrackingProcess> proxy, string entityType, string customerLocationNumber)
 		{
+			// A full download ignores the tracking records but leaves them in place.
+			if (IsFullDownload(customerLocationNumber))
+				return CreateInitialSequenceNumbers(customerLocationNumber);
+
 			// Projects each tracking record into the location and sequence number pair that the
 			// processes and the user service take.
 			var list = proxy.Call(e => e.GetByTypeAndCustomerLocationNumber(entityType, customerLocationNumber)
@@ -138,8 +153,23 @@
 			// An entity type with no tracking record gets one entry for the requested location at
 			// sequence 0, so the returned list always holds at least one item.
 			if (!list.Any())
-				list.Add(new EvnovikSequenceNumberData() { CustomerLocationNumber = customerLocationNumber, SequenceNumber = 0 });
+				return CreateInitialSequenceNumbers(customerLocationNumber);
 			return list;
+		}
+
+		private bool IsFullDownload(string customerLocationNumber)
+		{
+			// The empty check keeps an unset location from matching an unset request.
+			return !string.IsNullOrEmpty(FullDownloadLocationNumber)
+				&& string.Equals(FullDownloadLocationNumber, customerLocationNumber, StringComparison.Ordinal);
+		}
+
+		private static List<EvnovikSequenceNumberData> CreateInitialSequenceNumbers(string customerLocationNumber)
+		{
+			return new List<EvnovikSequenceNumberData>
+			{
+				new EvnovikSequenceNumberData() { CustomerLocationNumber = customerLocationNumber, SequenceNumber = 0 }
+			};
 		}
 	   
 		protected override void GetAvailableProcessesForDownload(Dictionary<ProcessTypes,int> processList)
